A power down configuration that is created blank starts with a timeout of zero, so any code or saved configuration that never mentions a timeout ends up with no time allowed for the power down. A blank one should start with two minutes, the value the program's own primitives defaults already use. Timeouts that are given explicitly, including zero, must be kept as they are.

Code that builds a power down should also be able to say plainly whether it wants a shutdown or a restart, with that same timeout and no cache commit or print head move unless requested. Existing ways of creating one must keep working.

The weakness is spelled out by the class itself: the comment above the Timeout assignment says that the parameterless constructor leaves Timeout at zero and that only the other constructor sets it. Timeout is a plain auto-property, so zero is simply what a TimeSpan holds when nobody assigns it. The three flags next to it, IsRestart, CommitCache and MovePhToSs, get deliberate false values in that constructor, but the timeout is an accident rather than a decision.

That matters because the blank constructor is a real entry point. The program's primitives defaults create a blank instance and then set Timeout to 120000 milliseconds, which suggests that somebody already had to compensate for the zero. The JSON converter also maps IPowerDownConfiguration to this class, so a document without a timeout is probably deserialized through the blank constructor and keeps whatever it left there. How the executing side treats zero still has to be checked, but neither immediate expiry nor an unlimited wait is something a configuration should get by omission.

So I want the class to own its default. A public static DefaultTimeout of two minutes sits beside the schema version, and the parameterless constructor assigns it. I pick two minutes because it equals the 120000 milliseconds in use for the primitives defaults, so that caller ends up with exactly the value it has today. A static field should also stay out of the serialized form, since the usual JSON serializers skip static members, and the schema version can remain 1.0 because no property is added or renamed.

The alternative would be to treat zero as "not set" inside the property and substitute the default when reading. I reject that: it would make an explicit zero impossible to express, and the value read back would differ from the value assigned. Setting the default at construction keeps the property simple, and anything assigned later wins. For the same reason the full constructor takes the caller's timeout untouched, zero included, and its comment has to say so, because the present wording about the parameterless constructor becomes false.

The second part is how code states its intent. The operation factory calls the full constructor with alias, index, next index, timeout and then isRestart, commitCache and movePhToSs. That works when every value has a variable of the same name, but with literals it becomes three booleans in a row, and swapping the first two turns a shutdown that commits the cache into a restart that does not. The compiler cannot notice that. Two static methods, ForShutdown and ForRestart, fix the most consequential flag by name and leave the other two optional and false, matching the blank constructor.

I considered replacing IsRestart with an enum, which would be more expressive still. It would change a settable property that the interface probably declares and that saved configurations probably contain, so the cost is out of proportion. Both methods go through the existing full constructor instead, so there is still one place that fills in the values. They do not take a timeout: they use DefaultTimeout, and a caller who needs another value can set Timeout on the result or keep using the constructor.

Concretely, new PowerDownConfiguration().Timeout gives 00:00:00 at present and gives 00:02:00 afterwards. With an initializer of TimeSpan.FromMilliseconds(120000) the result is 00:02:00 both before and after. A restart at index 3 with nothing following it currently needs the alias, 3, -1, a timeout, true, false, false; afterwards ForRestart("reboot", 3, -1) yields the same flags with a timeout of 00:02:00, and ForShutdown with the same arguments differs only in IsRestart being false.

One edge case deserves a check on the serialization side. If the serializer is set up to leave out properties that hold their type's default value, an explicit zero would not be written, and reading it back would now give two minutes instead of zero. I do not expect that setup, but it is the one way a deliberate zero could change. A document that writes its timeout is unaffected, because the property is assigned after construction.

Tests should pin down that a blank instance carries DefaultTimeout, that this equals two minutes, and that an initializer or the full constructor given TimeSpan.Zero still reports zero. For the two named methods they should check IsRestart, the passed alias and indices, the false defaults, and that commitCache and movePhToSs each reach their own property when only one of them is true. A round trip through the JSON converter without a timeout would be a useful addition where that converter is tested.

@@ -6,12 +6,21 @@
 /// <summary>
 /// Represents a power down operation configuration.
 /// </summary>
+/// <remarks>
+/// Use <see cref="ForShutdown"/> or <see cref="ForRestart"/> to state the intent by name. A configuration
+/// that is created without a timeout starts with <see cref="DefaultTimeout"/>.
+/// </remarks>
 public sealed class PowerDownConfiguration : OperationConfiguration, IPowerDownConfiguration
 {
   /// <summary>
   /// Shared schema version for both constructors of this class.
   /// </summary>
   private static readonly Version Version = new Version(1, 0);
+
+  /// <summary>
+  /// Timeout of a power down operation for which no other timeout is configured.
+  /// </summary>
+  public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
 
   ///<summary>
   ///Creates a new instance of the class.
@@ -28,6 +37,8 @@
     // When true, the print head is moved to a serviceable state before shutdown if it is not
     // already in one.
     MovePhToSs = false;
+    // A configuration that never mentions a timeout must not end up with no time at all.
+    Timeout = DefaultTimeout;
   }
 
   ///<summary>
@@ -45,7 +56,7 @@
   {
     // Primitive is assigned here because the base constructor does not receive it.
     Primitive = OperationPrimitive.PowerDown;
-    // The parameterless constructor leaves Timeout at zero; only this constructor sets it.
+    // The given timeout is taken as it is, even if it is zero; DefaultTimeout is not applied here.
     Timeout = timeout;
     IsRestart = isRestart;
     CommitCache = commitCache;
@@ -53,7 +64,33 @@
   }
 
   /// <summary>
-  /// Gets or sets the configured timeout.
+  /// Creates a configuration that shuts the system down, using <see cref="DefaultTimeout"/>.
+  /// </summary>
+  /// <param name="alias">Alias for this operation.</param>
+  /// <param name="index">Index of this operation.</param>
+  /// <param name="nextIndex">Index of the next operation. -1 indicates last operation.</param>
+  /// <param name="commitCache">Tells whether the cache should be committed.</param>
+  /// <param name="movePhToSs">Tells whether the print head shall be moved to a serviceable state first.</param>
+  public static PowerDownConfiguration ForShutdown(string alias, int index, int nextIndex, bool commitCache = false, bool movePhToSs = false)
+  {
+    return new PowerDownConfiguration(alias, index, nextIndex, DefaultTimeout, isRestart: false, commitCache: commitCache, movePhToSs: movePhToSs);
+  }
+
+  /// <summary>
+  /// Creates a configuration that restarts the system, using <see cref="DefaultTimeout"/>.
+  /// </summary>
+  /// <param name="alias">Alias for this operation.</param>
+  /// <param name="index">Index of this operation.</param>
+  /// <param name="nextIndex">Index of the next operation. -1 indicates last operation.</param>
+  /// <param name="commitCache">Tells whether the cache should be committed.</param>
+  /// <param name="movePhToSs">Tells whether the print head shall be moved to a serviceable state first.</param>
+  public static PowerDownConfiguration ForRestart(string alias, int index, int nextIndex, bool commitCache = false, bool movePhToSs = false)
+  {
+    return new PowerDownConfiguration(alias, index, nextIndex, DefaultTimeout, isRestart: true, commitCache: commitCache, movePhToSs: movePhToSs);
+  }
+
+  /// <summary>
+  /// Gets or sets the configured timeout. Starts as <see cref="DefaultTimeout"/> if none is given.
   /// </summary>
   public TimeSpan Timeout { get; set; }
 
